Listeners supplied through a configuration keep whatever indent size and level they already had when Tracer starts using them, so their output ignores the configured indentation. When a configuration's listeners come into use, first or as replacements, they should take Tracer's current indent size and level, overriding their own values, so all output lines up.

There are two points where Tracer takes over a configuration's list: the Listeners getter, which assigns Configuration.Listeners when the static field is still null, and InitializeSettings, which swaps in config.Listeners when a list is already in use. Both are bare assignments. The indent size is applied separately through SetIndentSize, and on first use that call happens while the static field is still null, so it probably has no list to push the value to. Nothing at the moment of assignment makes up for it.

Take a configuration with IndentSize 2 holding a TextWriterTraceListener, whose own IndentSize starts at 4. Today the getter stores the list as it is, so the listener goes on indenting by 4; with the new lines it is set to 2 before the list is returned. Or take a thread at indent level 2 with size 4 when a different configuration replaces the list. A fresh listener there is at level 0 and writes at the left margin until something changes the level; now it gets level 2 and starts 8 spaces in.

I want both assignments to go through one helper that returns the configuration's own list after setting its members. Returning the same List object matters, because a listener added later through the configuration must still reach Tracer. Calling SetIndentSize again after attaching would be the obvious alternative, but it handles only the size, not the level. The helper reads the list from the configuration directly, not through the Listeners property, which would lead back into InitializeSettings. It takes critSec, which the getter already holds; the lock is reentrant, so that is safe.

A listener that arrives with a deliberate indent of its own now loses it on attachment, which is the point of a shared setting. A listener added to the list after attachment is still not adjusted at that moment. The level is that of the thread that triggers the attachment. A test should pin down a non-default size on first use, size and level after a replacement, and that the returned list is the configuration's own instance.

@@ -337,7 +337,7 @@
 					{
 						if (listeners == null)
 						{
-							listeners = Configuration.Listeners;
+							listeners = GetIndentedListeners(Configuration);
 						}
 					}
 				}
@@ -388,13 +388,31 @@
 
 			_configuration = config;
 			if (listeners != null)
-				listeners = config.Listeners;
+				listeners = GetIndentedListeners(config);
 			if (!settingsInitialized)
 			{
 				SetIndentSize(config.IndentSize);
 				autoFlush = config.AutoFlush;
 				useGlobalLock = config.UseGlobalLock;
 				settingsInitialized = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the configuration's own listener list, after giving each listener the current
+		/// indent size and the calling thread's indent level.
+		/// </summary>
+		private static List<TraceListener> GetIndentedListeners(DiagnosticsConfiguration config)
+		{
+			lock (critSec)
+			{
+				List<TraceListener> configListeners = config.Listeners;
+				foreach (TraceListener traceListener in configListeners)
+				{
+					traceListener.IndentLevel = indentLevel;
+					traceListener.IndentSize = indentSize;
+				}
+				return configListeners;
 			}
 		}
 
